The level grid's layout lives in two places that have to be kept in step by hand. Draw repeats the origin (94, 116), the 160 × 180 cell size, 7 columns and 31 levels as bare numbers, and the click mapping in Update repeats them again. The scroll limit of -300 is typed in by hand rather than worked out from the number of rows. The last row holds only three levels, but a click on its empty cells still sends ids 31–34 to the level manager.

The layout should be defined once, the scroll range should follow from it, and clicks on empty cells should be ignored.

Today Draw walks the 31 levels with two running counters. `offset` starts at 94, `ypos` starts at 116 plus the slide, and `offset` grows by 160 per cell. After the index is incremented, a `level % 7` test resets `offset` to 94 and adds 180 to `ypos`. Update does the reverse sum with the same numbers written out again. It checks bounds from (94, 116) over 1100 by 600 and takes the mouse relative to (94, 116 + slide). Then it divides by 180 and 160 and multiplies the row by 7. The header comment states the coupling plainly: any change to one side must be made to the other. That is the weakness I want to remove, because nothing in the code enforces it.

The scroll clamp has the same problem. `-300` is right only by coincidence of the current numbers. 31 levels in rows of 7 make 5 rows, 5 × 180 is 900 px of content, and 900 minus the 600 px viewport is 300. If a level, a row height or the viewport height changes, the clamp silently becomes wrong. The grid would then either stop before its last row or scroll into empty space.

The third gap is in the click mapping. It computes `id = yClicked * 7 + xClicked` and hands the result straight to `LevelManager.Instance.SelectLevel`. The last row holds ids 28, 29 and 30 in columns 0–2, and columns 3–6 of that row are empty. A click there produces 31 to 34, and the level manager probably has to reject these itself, since `PassedLevels` is indexed only up to 30 in Draw. The screen should not ask about levels that it never drew.

I want one set of named constants for the grid: left, top, cell width, cell height, columns, level count, and the viewport width and height. Two small helpers will sit on top of them. One returns a level's on-screen corner including the slide. The other maps a point relative to the scrolled grid back to a level id, or to -1 when the point is on no drawn cell. Draw and Update then share geometry by calling the same code, not by copying numbers. The header comment can say that instead of warning maintainers to keep two copies in step.

I considered keeping the running counters in Draw and only swapping the literals for constants. That would leave the wrap logic in two shapes: incremental in Draw and divisional in Update. The bug would just move to a different kind of drift. Computing each cell's corner from `level % Columns` and `level / Columns` matches how Update already thinks about rows and columns. It also lets the loop become an ordinary `for` with `level++` in its header. The note about the index advancing before the wrap test then has nothing left to describe, and its worked example moves onto the helper.

Index 9 shows the position formula matches the current layout. Today the counters reach (414, 296 + slide) for it. Under the new helper, 9 % 7 is 2 and 9 / 7 is 1, so the corner is (94 + 2 × 160, 116 + slide + 1 × 180). That is the same (414, 296 + slide). The passed-level number keeps its (30, 28) offset from the corner, now written as `position + new Vector2(30, 28)`.

The maximum scroll becomes a static readonly value. It takes the number of rows, rounded up, times the cell height, minus the viewport height, and floors the result at zero. The floor matters: with few enough levels the content fits, and without it the clamp would get a lower bound above its upper bound. It cannot be a plain const because of the `System.Math.Max` call. It is declared before `_instance`, so static initialisation order is not a concern, and the constructor does not touch it anyway. With today's numbers it comes out at 300, so the clamp range stays -300..0. I will update the field comment on `_slideOffset` to say where the bound comes from.

For the hit test, points left of or above the origin return -1 first. They cannot really arrive today, because the bounds check starts at (94, 116) and the slide is never positive. The guard only keeps the helper honest on its own. A column of 7 or more also returns -1. With a 1100 px viewport and 7 × 160 = 1120 px of columns, that cannot happen yet, but it would if the viewport grew. Finally, any id at or beyond the level count returns -1. Update calls the level manager only when the id is non-negative. The else-branch for the back button keeps its structure, so an ignored grid click does not fall through to it, just as a rejected id does not today.

Here is an example of the behaviour change. With the grid scrolled fully up (slide -300), a click at screen (600, 700) lies inside the bounds check. Relative to (94, -184) it is (506, 884), which gives row 4, column 3. Today that becomes id 31 and goes to `SelectLevel(31)`. After the change the helper returns -1 and nothing happens. A click at relative (330, 200) still gives row 1, column 2 and id 9 under both versions, and I keep that example in the helper's comment.

Nothing else changes for callers. The public `Instance` property, the screen's type and its parameterless construction, which the game and a test rely on, stay as they are. So do the drag accumulation and its 20 px threshold, the back button handling and the textures drawn. The only observable difference is that empty cells in the last row no longer reach the level manager, and the task says so.

A test should pin down three things. The corner for indices 0, 6, 7 and 9 at slide 0 and -300 should be (94, 116), (1054, 116), (94, 296) and (414, 296), each shifted by the slide. Relative points (330, 200) and (0, 0) should map to 9 and 0, while (506, 884) and a negative coordinate should map to -1. The scroll bound should come out at 300 for the current constants.

@@ -1,8 +1,9 @@
 /*
  * Lays out the level buttons as a scrollable grid of 31 cells, 7 per row, each cell 160 px wide
- * and 180 px tall, starting at (94, 116). Draw and Update share the same origin, cell size and
- * vertical slide offset, so any change to one must be made to the other. Dragging scrolls the
- * grid, and a click on a cell maps back to a level id that the level manager may accept.
+ * and 180 px tall, starting at (94, 116). The layout constants below drive both Draw and Update:
+ * cells are placed by CellPosition and clicks are mapped back by LevelAt, so the two cannot drift
+ * apart. Dragging scrolls the grid as far as its rows reach past the visible area, and a click on
+ * a drawn cell maps back to a level id that the level manager may accept.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -11,12 +12,33 @@
 
 namespace LodeRunner.Screens {
     public class LevelScreen : BaseScreen {
+        private const int GridLeft = 94;
+        private const int GridTop = 116;
+        private const int CellWidth = 160;
+        private const int CellHeight = 180;
+        private const int Columns = 7;
+        private const int LevelCount = 31;
+
+        /// <summary>
+        /// Size of the area that shows the grid and accepts clicks on it.
+        /// </summary>
+        private const int ViewWidth = 1100;
+        private const int ViewHeight = 600;
+
+        /// <summary>
+        /// How far the grid can scroll up: the height of all rows less the visible height, never
+        /// below zero.
+        /// </summary>
+        private static readonly int MaxSlide =
+            System.Math.Max(0, ((LevelCount + Columns - 1) / Columns) * CellHeight - ViewHeight);
+
         private Rectangle _backButton = new Rectangle(21, 21, 210, 84);
 
         private static LevelScreen _instance = new LevelScreen();
 
         /// <summary>
-        /// Vertical scroll of the grid in pixels, clamped to the range -300..0 in Update.
+        /// Vertical scroll of the grid in pixels, clamped to the range -MaxSlide..0 (-300..0 for
+        /// five rows) in Update.
         /// </summary>
         private int _slideOffset;
 
@@ -30,31 +52,20 @@
         }
 
         public override void Draw(SpriteBatch batch) {
-            int offset = 94;
-            int ypos = 116 + _slideOffset;
-            for(int level = 0; level < 31;) {
+            for(int level = 0; level < LevelCount; level++) {
                 int passed = LevelManager.Instance.PassedLevels[level];
+                Vector2 position = CellPosition(level);
 
                 // CurrentLevelNo is compared one-based against the zero-based index, so level 1
                 // highlights the first cell.
                 if(level == LevelManager.Instance.CurrentLevelNo - 1) {
-                    batch.Draw(Constants.LevelSelect, new Vector2(offset, ypos), Color.White);
+                    batch.Draw(Constants.LevelSelect, position, Color.White);
                 } else if(passed > 0) {
-                    batch.Draw(Constants.LevelPassed, new Vector2(offset, ypos), Color.White);
+                    batch.Draw(Constants.LevelPassed, position, Color.White);
                     // The stored value of a passed level is printed on its cell.
-                    batch.DrawString(Constants.levelsFont, passed.ToString(), new Vector2(offset + 30, ypos + 28), Color.White);
+                    batch.DrawString(Constants.levelsFont, passed.ToString(), position + new Vector2(30, 28), Color.White);
                 } else {
-                    batch.Draw(Constants.LevelDisabled, new Vector2(offset, ypos), Color.White);
-                }
-                
-                // The index advances before the wrap test, so a row breaks after every seventh
-                // cell; index 9, for example, lands at (414, 296 + slide).
-                level++;
-
-                offset += 160;
-                if(level % 7 == 0) {
-                    offset = 94;
-                    ypos += 180;
+                    batch.Draw(Constants.LevelDisabled, position, Color.White);
                 }
             }
 
@@ -81,20 +92,16 @@
                 InputManager.Instance.ResetDrag();
             }
 
-            _slideOffset = MathHelper.Clamp(_slideOffset, -300, 0);
+            _slideOffset = MathHelper.Clamp(_slideOffset, -MaxSlide, 0);
 
             if(InputManager.Instance.IsMouseLeftButtonClicked
-                        && InputManager.Instance.MouseInBounds(new Vector2(94, 116), 1100, 600)) {
-                Vector2 relativeMousePosition = InputManager.Instance.MouseRelativePosition(new Vector2( 94, 116 + _slideOffset));
-                // Example: a click at (330, 200) relative to the scrolled grid gives row 1, column
-                // 2 and id 9.
-                int yClicked = (int)(relativeMousePosition.Y) / 180;
-                int xClicked = (int)(relativeMousePosition.X) / 160;
+                        && InputManager.Instance.MouseInBounds(new Vector2(GridLeft, GridTop), ViewWidth, ViewHeight)) {
+                Vector2 relativeMousePosition = InputManager.Instance.MouseRelativePosition(new Vector2(GridLeft, GridTop + _slideOffset));
+                int id = LevelAt(relativeMousePosition);
 
-                int id = (yClicked * 7) + xClicked;
-
-                // The screen changes only if the level manager accepts the id.
-                if(LevelManager.Instance.SelectLevel(id)) {
+                // Clicks on the empty cells past the last level give -1 and are ignored; otherwise
+                // the screen changes only if the level manager accepts the id.
+                if(id >= 0 && LevelManager.Instance.SelectLevel(id)) {
                     Game1.Instance.ChangeScreen(ScreensEnum.GameScreen);
                     return;
                 }
@@ -103,5 +110,34 @@
                 Game1.Instance.ChangeScreen(ScreensEnum.MainMenu);
             }
         }
+
+        /// <summary>
+        /// Top-left corner of a level's cell on screen, including the current slide. Index 9, for
+        /// example, lands at (414, 296 + slide).
+        /// </summary>
+        private Vector2 CellPosition(int level) {
+            int column = level % Columns;
+            int row = level / Columns;
+            return new Vector2(GridLeft + column * CellWidth, GridTop + _slideOffset + row * CellHeight);
+        }
+
+        /// <summary>
+        /// Level id under a point given relative to the scrolled grid, or -1 when the point is not
+        /// on a drawn cell. A point at (330, 200), for example, gives row 1, column 2 and id 9.
+        /// </summary>
+        private int LevelAt(Vector2 relative) {
+            if(relative.X < 0 || relative.Y < 0) {
+                return -1;
+            }
+
+            int column = (int)relative.X / CellWidth;
+            int row = (int)relative.Y / CellHeight;
+            if(column >= Columns) {
+                return -1;
+            }
+
+            int id = (row * Columns) + column;
+            return id < LevelCount ? id : -1;
+        }
     }
 }
